The two access-code tests set up their drives in slightly different, hand-written ways. The first one checks every drive's starting status one assertion at a time. The second one never checks starting statuses at all, even though the file header says what each kind of drive should start as. The Plain drive's "answers None to everything" promise is checked piecemeal and never covers ChangeAccessCode. The goal is one shared way to state each scanned drive's starting status and one shared check for a Plain drive. Both tests should use them, so the header's promises are checked the same way everywhere.

Today `Scan` only reads the `toolStripComboBox_disks` items from a freshly started form and casts them to `DiskHelper`. Each test then destructures the array by index. `ScanProbeSendAndSet` follows that with three separate `Assert.Equal` calls on `Status`: Empty, Invalid and None. `ChangeAccessCode` skips that step and goes straight to `ChangeAccessCode` calls on the coded and free drives. The starting state is exactly what the file header describes: "code …" starts locked, an SQFlash drive without a code starts Empty, and a Plain drive answers None. Yet only one of the two tests pins it down, and it does so line by line.

The second duplication is the Plain drive. In the first test, `plain.Status`, `plain.SendAccessCode("k1")` and `plain.SetAccessCode("k1")` are each compared with `Status.None` in separate places. `ChangeAccessCode` on a plain drive is never asked in that test. The only evidence for it is the tail of the second test, where an old helper object ends up pointing at a swapped-in Plain drive. The header's "None to everything" claim is spread across scattered lines and is not complete for a fresh Plain drive.

I want the starting statuses to be part of the scan itself. `Scan` takes the expected start statuses as a `params Status[]` and compares them with the statuses of the scanned items in one step. `Assert.Equal` on two sequences does exactly that: `Assert.Equal(start, disks.Select(d => d.Status))` infers `Status` as the element type. It fails if the count or any element differs, and its message shows both sequences. This also means a scan that yields fewer items than the test expects is reported as a clear mismatch. It no longer surfaces later as an index error. Under the present lines, a two-item combo in the first test would throw IndexOutOfRangeException at `disks[2]`. Under the new lines, the sequence Empty, Invalid, None is compared against a two-element sequence and the assertion reports the difference. `System.Linq` is already imported, so `Select` needs nothing new.

I consider a helper that takes the drives and calls `Ui.UseDrives` itself, since every scan follows a `UseDrives` call. I reject it because I would have to name the type that `Ui.SQFlash` and `Ui.Plain` return, which this file never spells out. The second test also calls `UseDrives` later without scanning again. Keeping `UseDrives` at the call site and moving only the read-and-check step is simpler and stays accurate.

For the Plain drive I add a small helper that asserts None for `Status`, `SendAccessCode("k1")`, `SetAccessCode("k1")` and `ChangeAccessCode("k1", "k2")`. It replaces the two inline plain assertions in the first test. This is a sharpening, not a loosening: the send and set checks stay with the same arguments, and the helper adds the status probe and the change call. `Status.None` is already confirmed by the scan, so repeating it inside the helper costs nothing and keeps the helper self-contained. A Plain drive probably answers None to `ChangeAccessCode` too. The second test's last line already shows that for a Plain drive at index 0, and the header states it for every operation.

I do not apply the plain helper to `coded` after the swap at the end of the second test. That object was built for an SQFlash drive. The test comments say its answers follow whichever drive now sits at its index. It is not obvious that its `Status` property is re-read rather than fixed at scan time. So that single `ChangeAccessCode` check stays as it is.

In the first test the call becomes `Scan(Status.Empty, Status.Invalid, Status.None)`, and the three inline status assertions disappear because the scan covers them. The comment about "code secret" still holds: the Invalid start state is now stated in the scan arguments, and the later OK send is unchanged. In the second test the call becomes `Scan(Status.Invalid, Status.Empty)`. That adds real checks: the drive given "code old" must start Invalid and the drive without a code must start Empty, as the header says. These checks run before any `ChangeAccessCode` call, so they see the drives exactly as scanned. Reading `Status` happens before the operations in the first test as well, so it should not disturb later answers.

Everything else stays as it is: the order of the send, set and change calls on the SQFlash drives, the `AccessCode` checks, the index-9 helper, and the drive swaps. The expected values on those lines do not change either. The `Scan` summary comment needs rewording because the method now also checks statuses. I also add a short comment in the second test naming the expected start states.

For the tests themselves, the scan should pin down both the number of combo items and each item's start status in drive order. The plain-drive helper should pin down that a fresh Plain drive gives None for the probe and for all three code operations. Those two facts are what the header promises and what both tests now check in the same way.

@@ -18,10 +18,24 @@
     {
         /// <summary>
         /// The combo items are DiskHelper objects in the order the drives were passed to UseDrives.
+        /// There must be one item per expected start status, each reporting that Status.
         /// </summary>
-        static DiskHelper[] Scan()
+        static DiskHelper[] Scan(params Status[] start)
         {
-            return Ui.Get<ToolStripComboBox>(Ui.Start(), "toolStripComboBox_disks").Items.Cast<DiskHelper>().ToArray();
+            DiskHelper[] disks = Ui.Get<ToolStripComboBox>(Ui.Start(), "toolStripComboBox_disks").Items.Cast<DiskHelper>().ToArray();
+            Assert.Equal(start, disks.Select(d => d.Status));
+            return disks;
+        }
+
+        /// <summary>
+        /// A Plain drive answers None to the status probe and to every access-code operation.
+        /// </summary>
+        static void AssertPlain(DiskHelper disk)
+        {
+            Assert.Equal(Status.None, disk.Status);
+            Assert.Equal(Status.None, disk.SendAccessCode("k1"));
+            Assert.Equal(Status.None, disk.SetAccessCode("k1"));
+            Assert.Equal(Status.None, disk.ChangeAccessCode("k1", "k2"));
         }
 
         [Fact]
@@ -30,12 +44,8 @@
             // The "code secret" argument gives the second drive the code "secret", which the
             // Invalid start state and the later OK send both reflect.
             Ui.UseDrives(Ui.SQFlash("CODE-1"), Ui.SQFlash("CODE-2", "SBFM11.3", "code secret"), Ui.Plain("PLAIN", "01"));
-            DiskHelper[] disks = Scan();
+            DiskHelper[] disks = Scan(Status.Empty, Status.Invalid, Status.None);
             DiskHelper free = disks[0], locked = disks[1], plain = disks[2];
-
-            Assert.Equal(Status.Empty, free.Status);
-            Assert.Equal(Status.Invalid, locked.Status);
-            Assert.Equal(Status.None, plain.Status);
 
             // On an Empty drive, a send answers WaitActive and the first set answers OK. A second
             // set with another code answers WaitActive, and "k2" is then rejected while "k1" still
@@ -48,8 +58,7 @@
             Assert.Equal(Status.OK, free.SendAccessCode("k1"));
             Assert.Equal(Status.OK, locked.SendAccessCode("secret"));
 
-            Assert.Equal(Status.None, plain.SendAccessCode("k1"));
-            Assert.Equal(Status.None, plain.SetAccessCode("k1"));
+            AssertPlain(plain);
             // A helper built from the first drive's info with index 9 reports None.
             Assert.Equal(Status.None, new DiskHelper(FormMain.Global.diskinfo[0], 9).Status);
         }
@@ -58,7 +67,8 @@
         public void ChangeAccessCode()
         {
             Ui.UseDrives(Ui.SQFlash("CHANGE-1", "SBFM11.3", "code old"), Ui.SQFlash("CHANGE-2"));
-            DiskHelper[] disks = Scan();
+            // The coded drive starts locked and the drive without a code starts Empty.
+            DiskHelper[] disks = Scan(Status.Invalid, Status.Empty);
             DiskHelper coded = disks[0], free = disks[1];
 
             // A wrong old code gives Invalid and leaves the code alone; the right one gives OK and
